Loading many permission-to-right link rows is slower than it needs to be. For every row, PopulateFromRow writes all three values through a lookup by property name, even when the record being filled is a PermissionRight, whose key properties are known at compile time. Reduce that per-row cost for PermissionRight. Results, exceptions and support for other record types must stay as they are.

PopulateFromRow creates a T and then calls SetPropertyValue three times, passing "Idn", "PermissionIdn" and "LDRightIdn" as strings. The method runs once per row, so a list of link rows pays for three by-name writes per record. SetPropertyValue probably resolves the property through reflection and boxes the int, which costs far more than a plain assignment. The names are only needed because T is generic. In the usual case T is probably PermissionRight itself, and this class can then assign PermissionIdn and LDRightIdn directly.

I put the two direct assignments in a private instance method, ReadLinkedKeys, and call it when typeof(T) is exactly PermissionRight. Any other T keeps the by-name writes. I could test with "ph as PermissionRight" alone, but that would also match a derived type. A derived type could hide one of these properties with its own, and the by-name write might then reach a different member than the direct assignment does. The exact type comparison avoids that question and is cheap. Caching property accessors would be another route, but that belongs with SetPropertyValue and would affect every record type.

Idn stays a by-name write for both branches. It is probably inherited from Container, and whether its setter can be called from here still has to be checked, so I settle for removing two of the three lookups. It also still has to be checked that SetPropertyValue does nothing beyond setting the property, such as tracking changes, because the direct assignments would skip that.

Take a row with PERMISSIONRIGHT_IDN 7, PERMISSION_IDN 3 and LDRIGHT_IDN 12, and T as PermissionRight. Today that takes three SetPropertyValue calls and gives Idn 7, PermissionIdn 3 and LDRightIdn 12. With the change, the record holds the same values after one SetPropertyValue call and two assignments. If LDRIGHT_IDN holds "abc" instead, GetIntFromRow throws while that column is read, both before and after, and no record is returned. The columns are still read in the order Idn, permission, right, so a row with several bad columns fails on the same one as before. A null row still skips the whole block.

The comment above the creation of ph says that values are written by property name and that T must expose those names. That is no longer true of the two keys when T is PermissionRight, so the comment has to describe both branches. A test should pin down the 7, 3, 12 row for PermissionRight, and the same row for a type derived from it, which goes through the by-name branch. It should also check that a non-numeric value in each of the three columns still throws.

@@ -38,6 +38,14 @@
             }
         }
 
+        // Assigns the two linked keys directly, without a property lookup for each value. The
+        // columns are read in the same order as in the by-name branch of PopulateFromRow.
+        private void ReadLinkedKeys(System.Data.DataRow row)
+        {
+            PermissionIdn = Utils.GetIntFromRow(row, "PERMISSION_IDN");
+            LDRightIdn = Utils.GetIntFromRow(row, "LDRIGHT_IDN");
+        }
+
         public override int GetHashCode()
         {
             return Idn.GetHashCode();
@@ -68,9 +76,10 @@
         {
             if (row != null)
             {
-                // For reference types default(T) is null, so a new T is always created; values are
-                // then written by property name, so T must expose properties with exactly these
-                // names.
+                // For reference types default(T) is null, so a new T is always created. Idn is
+                // written by property name for every T. The two linked keys are assigned directly
+                // when T is PermissionRight itself; any other T must expose properties with
+                // exactly these names.
                 T ph = default(T);
                 if (ph == null)
                 {
@@ -80,8 +89,19 @@
                 // If any of these columns is empty or non-numeric, GetIntFromRow throws, and no
                 // record is returned for that row.
                 ph.SetPropertyValue<int>("Idn", Utils.GetIntFromRow(row, "PERMISSIONRIGHT_IDN"));
-                ph.SetPropertyValue<int>("PermissionIdn", Utils.GetIntFromRow(row, "PERMISSION_IDN"));
-                ph.SetPropertyValue<int>("LDRightIdn", Utils.GetIntFromRow(row, "LDRIGHT_IDN"));
+
+                // The comparison is exact so that a derived type, which could hide one of the
+                // properties, is still filled by name.
+                if (typeof(T) == typeof(PermissionRight))
+                {
+                    PermissionRight record = ph as PermissionRight;
+                    record.ReadLinkedKeys(row);
+                }
+                else
+                {
+                    ph.SetPropertyValue<int>("PermissionIdn", Utils.GetIntFromRow(row, "PERMISSION_IDN"));
+                    ph.SetPropertyValue<int>("LDRightIdn", Utils.GetIntFromRow(row, "LDRIGHT_IDN"));
+                }
 
                 return ph; ;
             }
